The result gauge can only animate upwards. When an owner sets a goal below the current rate, the gauge stays where it is and Update never reports "end", so a screen that spends or loses points has to jump the bar with SetStart. Owners should be able to opt in through a public AllowDrain property, off by default. With it on, a lower goal animates down at the same pace, reports each step as "removed,<amount>", and finishes with "end". Gauges that do not opt in must keep today's movement and events.

The gauge keeps two numbers, mCurGaugePos and mGoalPos, and Update closes the distance between them. The first thing Update does after the base call is return when mCurGaugePos is at or above mGoalPos. That one comparison covers two different situations: the gauge has arrived, or the goal lies below it. The first is a finished animation, the second is a request that is silently dropped. The comment above the check says so openly, so this is a limit of the design and not a slip in the arithmetic.

The consequence for an owner is worse than a missing visual. SetGoal accepts the lower value and stores it, but Update keeps returning early, so no step event and no "end" ever comes from it. An owner that waits for "end" before moving on would wait for good. The only way down today is SetStart, which writes the rate into both fields and therefore jumps with no motion and no events.

Take a gauge at 0.5 with a goal of 0.2 and updates of 200 time units. Under the present lines 0.5 is not below 0.2, so every Update returns at once: the rate stays 0.5 and nothing is reported. With draining allowed, the first Update sees a gap of 0.3, moves by 0.2 to 0.3 and reports "removed,0.2". The second would go to 0.1, which is past the goal, so the rate is set to 0.2 and "end" fires.

The simplest approach would be to let every gauge run downwards, but I don't want that as the default. The result reward screen sets goals of 1, compares CurRate with 1, restarts from 0 on that basis while the player is below the level cap, and also sets a goal computed from current experience. At the cap the gauge may well sit at 1 while a lower goal arrives, and today it simply stays full. I would have to check that flow in detail before changing it, and there is no need to: a flag that starts false leaves every existing gauge on the old path.

The flag is best as a property and not as another constructor parameter. The constructor already has a long list ending in an optional right image, and several screens pass null explicitly in that position. A property next to CurRate leaves all those calls alone and lets an owner change its mind during the gauge's life. Because Update looks at the flag each time, turning it on while a lower goal is waiting starts the drain on the next Update, and turning it off halfway stops the gauge where it is without an "end". That deserves a sentence beside the property.

Downward steps need their own event word. Reusing "added," with a negative amount would look economical, but a listener that parses the amount and adds it to a counter or plays a gain sound has probably never met a minus sign. With "removed," and a positive amount the direction is in the word, and a listener that only knows "added," is not misled. "end" keeps its single meaning, arrival at the goal, in both directions.

Inside Update I prefer one shared path over a second copy of the stepping code for the other direction. The pace of 0.001 per time unit, the snap for a gap under 0.02 and the arrival handling should not be able to drift apart. Direction is decided once, before anything moves, and kept in a local; testing it again after the step would give the wrong answer as soon as the gauge overshoots its goal. The snap has to compare the absolute gap, because for a drain the signed difference is negative and would always count as under 0.02, turning every drain into a jump.

Setting the rate to the goal and firing "end" appears twice in Update already, once for the snap and once for the overshoot. Both now serve two directions, so I give that pair a small private method. The order matters and stays: the position is written first and the event runs second, so a handler that reads CurRate during "end" gets the goal, and one that calls SetStart or SetGoal from there is not overwritten afterwards.

Upward motion has to come out exactly as before. From 0.2 to 0.5 with 200 units per Update, the present lines give 0.4 with "added,0.2", then overshoot, clamp to 0.5 and fire "end"; the new path gives the same two events. The final stretch is not reported as a step in either case, so the amounts of a run add up to less than the distance covered. I keep that for drains too, since an owner who needs the exact value can read CurRate at "end".

SetGoal needs a closer look at its comment. It claims that repeating a goal fires "end" at once because Update would not move, yet the test only compares the new rate with mGoalPos, so it also fires while the gauge is still on its way. Draining makes that case easier to meet. I leave the behaviour as it is, because owners may rely on it, and make the comment say what really happens. The class description at the top also has to cover both directions.

Tests should pin the default first: at 0.5 with a goal of 0.2 and the property untouched, repeated updates leave CurRate at 0.5 and raise nothing. With it on, the same setup should give "removed,0.2" and then "end" at 0.2. A goal of 0.49 from 0.5 should snap in one Update with only "end". An upward run with the property on should still report "added,", and switching it off in mid-drain should freeze the rate.

@@ -1,8 +1,9 @@
 /*
  * Draws a gauge that animates from a current rate toward a goal rate, as a stretched centre image
- * with left and right caps. Update advances 0.001 per elapsed time unit and reports each step as
- * an "added,<amount>" event, then "end" when the goal is reached. SetStart jumps without animating
- * and SetGoal sets a new target.
+ * with left and right caps. Update moves 0.001 per elapsed time unit and reports each step as an
+ * "added,<amount>" event, then "end" when the goal is reached. SetStart jumps without animating
+ * and SetGoal sets a new target. A target below the current rate is ignored by default; with
+ * AllowDrain set the gauge animates down to it and reports "removed,<amount>" steps instead.
  */
 using UnityEngine;
 public class UI_ResultGaugeNew : GuiControl
@@ -13,6 +14,9 @@
 	
 	private	float	mCurGaugePos;
 	private float	mGoalPos;
+	
+	// Off by default, so that a goal below the current position leaves the gauge alone.
+	private bool	mAllowDrain = false;
 	
 	public UI_ResultGaugeNew(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int sizex, string leftimg, string centerimg, string rightimg = null)
 	{
@@ -41,33 +45,33 @@
 	{
 		base.Update (timeElapsed);
 		
-		// Only forward motion animates: a goal at or below the current position leaves the gauge
-		// where it is.
-		if(mCurGaugePos >= mGoalPos)
+		// The direction is settled before the step, since the step may overshoot the goal.
+		bool	draining = IsDraining;
+		
+		// Nothing moves at the goal, nor above it unless draining is allowed.
+		if(mCurGaugePos >= mGoalPos && !draining)
 			return;
 		
-		// A gap under 0.02 snaps straight to the goal.
-		if((mGoalPos - mCurGaugePos) < 0.02f)
+		// A gap under 0.02 snaps straight to the goal, in either direction.
+		if(Mathf.Abs(mGoalPos - mCurGaugePos) < 0.02f)
 		{
-			mCurGaugePos = mGoalPos;
-		
-			RunEvent(this, "end");
+			ArriveAtGoal();
 		}
 		else
 		{
-			float	added = timeElapsed * 0.001f;
-			mCurGaugePos += added;
+			float	moved = timeElapsed * 0.001f;
+			mCurGaugePos += draining ? -moved : moved;
 			
-			if(mCurGaugePos >= mGoalPos)
+			bool	arrived = draining ? (mCurGaugePos <= mGoalPos) : (mCurGaugePos >= mGoalPos);
+			if(arrived)
 			{
-				mCurGaugePos = mGoalPos;
-
-				RunEvent(this, "end");
+				ArriveAtGoal();
 			}
 			else
 			{
-				string	arg = "added,";
-				arg += added;
+				// The amount is a distance; the word before it tells the direction.
+				string	arg = draining ? "removed," : "added,";
+				arg += moved;
 				RunEvent(this, arg);
 			}
 		}
@@ -80,15 +84,24 @@
 		DrawGaugeImg(mCurGaugePos);
 	}
 	
+	// The position is written before the event, so a handler may read CurRate or set a new goal.
+	private void ArriveAtGoal()
+	{
+		mCurGaugePos = mGoalPos;
+		
+		RunEvent(this, "end");
+	}
+	
 	public void SetStart(float rate)
 	{
 		mCurGaugePos = rate;
 		mGoalPos = rate;
 	}
 	
+	// Without AllowDrain, Update never reports "end" for a goal below the current position.
 	public void	SetGoal(float rate)
 	{
-		// Setting the same goal again fires "end" at once, since Update would not move.
+		// Setting the same goal again fires "end" at once, even if the gauge is still on its way.
 		if(rate == mGoalPos)
 		{
 			RunEvent(this, "end");
@@ -98,4 +111,15 @@
 	}
 	
 	public float	CurRate { get { return mCurGaugePos; } }
+	
+	// Lets the gauge animate down to a goal below the current position. Update checks this every
+	// time: turning it on starts a drain toward a lower goal already set, and turning it off
+	// during a drain stops the gauge where it is, without "end".
+	public bool	AllowDrain
+	{
+		get { return mAllowDrain; }
+		set { mAllowDrain = value; }
+	}
+	
+	private bool	IsDraining { get { return mAllowDrain && mCurGaugePos > mGoalPos; } }
 }
